Once the connection to the cloud server drops, a SocketOperateBasic object never recovers. Send still regards itself as connected and hands frames to a dead client, so the object has to be rebuilt. Make Send reopen a lost connection to the same server before it writes, waiting for the attempt and raising an error if it fails. Failed attempts may also reach OnSessionError. Subclasses need an opportunity to restore their session state on the new connection before the pending message goes out. A connection ended through Close stays closed, and one that never came up keeps today's silent behaviour.

The root of the problem is that connected is a one-time record. InitConnect waits for the connection attempt and stores task.Result in the flag, and that describes only the moment the attempt ended. Send later tests connected == true as though it described the present. If the server restarts an hour later, the flag still says true while client.IsConnected says false, and nothing in the send path compares the two.

Take an object whose first attempt succeeded and whose connection has since dropped, so connected is true and client.IsConnected is false. Under the present lines Send passes its guard, builds the frame and calls client.Send(src) on a client with no connection behind it. Whatever that call does, the message cannot reach the server, and the next call meets the same state. With the new lines the same call goes through RestoreConnection first, which opens a new client, and src is then written to that one.

The second example is a first attempt that returned false. There connected is false, the guard in Send fails, and nothing is sent or raised. I keep that exactly as it is. Code that tolerates an absent server at start-up may depend on the silence, and turning every such Send into a blocking connection attempt would be a different decision. The recovery therefore sits inside the guard and serves only connections that once existed.

I considered updating connected whenever the link goes down. The flag is protected, so subclasses probably read it, and a false value makes Send drop messages silently, which is worse than the present failure. I leave its meaning as the outcome of InitConnect and ask client.IsConnected about the current state. Close already uses that property for the same question, so the class gains no second notion of being connected.

Another possibility is to reconnect in the background as soon as the link fails. That would also bring back server pushes without waiting for a message to go out, which is a real advantage. It needs a timer, a retry policy and a way to stop both, though, and it would keep contacting a server for objects nobody uses any more. Reopening on Send puts the cost where the connection is needed and gives the caller a direct answer. The limitation is that an object which only listens stays down until its next Send.

To reopen, the class has to remember where it was connected. InitConnect currently builds its IPEndPoint inline and forgets it, so I store it in endPoint and move the opening of a client into OpenClient, which both the first connection and the recovery use. InitConnect keeps its signature and still wraps exceptions by message. The address is now parsed before the client is created, but a host name still throws from InitConnect before any connection is tried.

OpenClient creates a new EasyClient for each attempt, and I do not call ConnectAsync again on the old one. A connection can break in the middle of an incoming package, and a new client comes with its own receive state, so leftover bytes cannot be joined to the first reply on the new connection. It also means I need not rely on how the library treats a second connect on a used client. The price is one small object per attempt.

Close needs to be told apart from a drop, because both leave client.IsConnected false. It now sets closed before anything else, even when there is no live connection to shut down, and RestoreConnection returns early when that flag is set. A Send after Close then reaches client.Send as it does today. One consequence is that a subclass which calls Close from its OnSessionError override opts out of recovery. I think that is right, since it asked for the connection to end, but such overrides still have to be checked. Calling InitConnect again clears the flag.

Close may also arrive while an attempt is running. At that point the new client is not connected yet, so Close finds nothing to shut down. For that reason RestoreConnection looks at closed once more after OpenClient succeeds and closes the new connection if the flag has been set. The field is volatile because Close does not take the reconnect lock. Taking it would make Close wait for a whole connection attempt, and a Close issued from an error handler could then block the very attempt it is reacting to.

Several threads may send at once. Without coordination each would notice the drop and open its own connection, and all but the last would be orphaned. reconnectLock makes them queue. The first one reopens, and the others find client.IsConnected true and go straight on to write. When the connection is healthy the lock covers only a few checks, so the normal path costs almost nothing. If the server is really down, each waiting sender makes its own single attempt and gets its own error.

A new TCP connection probably means a new session on the server, so a subclass may have to sign in again before ordinary requests are accepted. OnReconnected is an empty virtual method for that, in the same manner as OnSessionError, and it runs before the pending frame is written. An override will naturally call Send, which enters RestoreConnection again on the same thread. C# locks are re-entrant, so reconnecting is what stops that nested call from starting another attempt. Other threads stay behind the lock until the override returns.

Failures have to leave a state from which the next Send can try again. If OpenClient returns false, an exception with a readable message leaves RestoreConnection and passes through Send's existing catch, which rethrows it by message. If OnReconnected throws, the connection is up but not prepared, so I close it before rethrowing; otherwise the next Send could mistake it for a usable one. That close uses client.Close directly, because the class's own Close would mark the object as deliberately closed. The finally block resets reconnecting in every case.

Two hazards remain. Send can now block for as long as a connection attempt takes, just as the constructor does, which matters if it is called from a user interface thread. And an override of OnSessionError or OnReconnected that waits for another thread's Send would wait on the lock held by the reconnecting thread. Also, client.IsConnected only knows about drops the socket has noticed, so a frame written just before that moment can still be lost. I do not resend such frames, since the server may already have processed them.

A test should run a small local listener and a subclass that exposes Send. It should drop the connection from the server side, wait until the client notices, send once, and check that exactly one new connection arrives and carries the frame, with anything sent by OnReconnected ahead of it. Further cases should pin down that Send after Close opens no connection, that an unreachable server makes Send throw and a later Send succeeds once the listener is back, and that an object whose first attempt returned false still sends nothing and raises nothing.

@@ -35,9 +35,16 @@
         /// </summary>
         protected bool connected = false;
         /// <summary>
-        /// Created in InitConnect; Close checks it for null before use.
+        /// Created in OpenClient and replaced on every reconnect; Close checks it for null before use.
         /// </summary>
         protected EasyClient client = null;
+        // Target of the last InitConnect, kept so that a lost connection can be reopened.
+        private IPEndPoint endPoint = null;
+        // Set by Close: a connection closed on purpose is not reopened.
+        private volatile bool closed = false;
+        // Held during a whole reconnect; reconnecting is only read and written under it.
+        private readonly object reconnectLock = new object();
+        private bool reconnecting = false;
         
         #endregion
 
@@ -60,6 +67,28 @@
 
         #region 连接
         protected void InitConnect(String serverIP, int port)
+        {
+            try
+            {
+                // IPAddress.Parse accepts only a literal address, so a host name throws before any
+                // connection is tried.
+                endPoint = new IPEndPoint(IPAddress.Parse(serverIP), port);
+                closed = false;
+                // A false result leaves connected false, and Send then drops every message without
+                // raising an error. The flag is not changed when the connection is lost later.
+                connected = OpenClient();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 创建新的客户端并连接服务器
+        /// </summary>
+        /// <returns>是否连接成功</returns>
+        private bool OpenClient()
         {
             try
             {
@@ -74,19 +103,71 @@
                 client.Error += new EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(OnSessionError);
 
                 //连接
-                var task = client.ConnectAsync(new IPEndPoint(IPAddress.Parse(serverIP), port));
-                // Blocks the constructor until the connection attempt ends. IPAddress.Parse above
-                // accepts only a literal address, so a host name throws before any connection is
-                // tried.
+                var task = client.ConnectAsync(endPoint);
+                // Blocks the constructor, or the Send that reconnects, until the attempt ends.
                 task.Wait();
-                // A false result leaves connected false, and Send then drops every message without
-                // raising an error.
-                connected = task.Result;
+                return task.Result;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 连接断开后重新连接
+        /// </summary>
+        private void RestoreConnection()
+        {
+            // Concurrent senders wait here, so a lost connection is reopened only once.
+            lock (reconnectLock)
+            {
+                // reconnecting is true here only for a nested Send on the thread that is already
+                // reconnecting, such as one made by OnReconnected.
+                if (reconnecting || closed || client.IsConnected)
+                {
+                    return;
+                }
+
+                reconnecting = true;
+                try
+                {
+                    if (!OpenClient())
+                    {
+                        throw new Exception("连接已断开且重新连接失败,请尝试重新操作！");
+                    }
+
+                    // Close may have been called while the attempt was running.
+                    if (closed)
+                    {
+                        Close();
+                        return;
+                    }
+
+                    OnReconnected();
+                }
+                catch
+                {
+                    // A connection that OnReconnected could not prepare must not be used by the
+                    // next Send. The Close method is avoided because it would rule out a retry.
+                    if (client.IsConnected)
+                    {
+                        client.Close();
+                    }
+                    throw;
+                }
+                finally
+                {
+                    reconnecting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新连接成功事件，在发送待发数据之前调用，子类可在此恢复会话（可调用Send）
+        /// </summary>
+        protected virtual void OnReconnected()
+        {
         }
 
         /// <summary>
@@ -103,6 +184,8 @@
         /// </summary>
         public void Close()
         {
+            // Recorded even when there is nothing to close, so that Send does not reconnect.
+            closed = true;
             // Skips closing when the client was never created or is no longer connected.
             if (client != null && client.IsConnected)
             {
@@ -190,7 +273,8 @@
             try
             {
                 // Nothing is sent, and no error is raised, when the connection was not
-                // established.
+                // established. A connection that came up and was lost later is reopened before the
+                // frame is written.
                 if (connected == true)
                 {
                     byte[] type = Encoding.UTF8.GetBytes(Enum.GetName(typeof(RequestType), requestType));
@@ -206,6 +290,8 @@
                     Array.ConstrainedCopy(dataSize, 0, src, CloudPackageInfo.HeaderSize, CloudPackageInfo.HeaderFullSize - CloudPackageInfo.HeaderSize);
                     Array.ConstrainedCopy(data, 0, src, CloudPackageInfo.HeaderFullSize, data.Length);
                     
+                    // Throws when the connection is lost and cannot be reopened.
+                    RestoreConnection();
                     client.Send(src);
                 }
             }
